In the gallery permission screen, only the role rows follow the locking rules. When All Users can view, the role rows show view as checked and locked, and a role with edit gets view locked on. The gallery user rows get none of this. A user can have edit without view, and user rows stay editable even when All Users already grants view or edit. The screen then contradicts itself. The user rows should follow the same rules as the role rows, both on first load and after a user is removed from the list.

Today the gallery permissions are shown in two grids. BindGalleryPermissions binds gvGalleryRolePermisionSettings and adds a synthetic All Users row with RoleID -2 at index 0. Its DataBound handler walks the rows and carries that row's view and edit state forward. A role row gets view forced on and disabled when All Users has view or when the role itself has edit. Its edit box is disabled when All Users has edit. The user grid, gvGalleryUserPermisionSettings, is bound right after the role grid from GetUserPermissionsByGalleryID, and nothing in this file touches its checkboxes afterwards.

That gap shows up in two places. BindGalleryPermissions is the first. The user-delete path in gvGalleryUserPermisionSettings_RowCommand is the second: it rebuilds the user table from the rows on the page and calls DataBind again. Each user row has two checkboxes, cbGalleryUserViewEnabled and cbGalleryUserEditEnabled, as the rebuild code reads them. After either bind they keep their plain bound values and both stay enabled. A user who can edit but not view is shown as such. A user row stays editable even when the role grid above already says All Users can view.

I want the user rows to follow the role rows' rules. A user row whose edit box is checked gets its view box checked and disabled, because edit implies view. When the All Users row grants view, every user row's view box is checked and disabled. When it grants edit, every user row's edit box is disabled, and since edit implies view there, the view boxes are locked as well.

The role grid's flags live in local variables inside gvGalleryRolePermisionSettings_DataBound. I could hang the user rules off that handler. But it runs during the role grid's DataBind, which happens before the user grid is bound in BindGalleryPermissions. At that moment the user grid still holds its old rows or none at all, and the delete path never rebinds the role grid. The rules have to run after the user grid is bound.

A DataBound handler on the user grid would be the natural place, but wiring a new handler is a markup concern, not something this code file does. I would rather call one private method explicitly at the two bind points this file owns. That keeps the change in one place and makes the ordering obvious when reading BindGalleryPermissions.

For the All Users state I have two sources. One is the GalleryInfo flags, g.ViewAll and g.EditAll, which BindGalleryPermissions has. The other is the bound role grid itself. The delete path has no GalleryInfo, and on a postback the role grid's All Users checkboxes hold whatever the user has set but not yet saved. So I read the state from the role grid: find the row whose hfRoleID parses to -2 and read cbGalleryEditRole and cbGalleryViewRole. Edit there also counts as view, exactly as the existing handler treats it. If no such row exists, both flags stay false. Only a user's own edit box then locks its view box, which matches the comment on the category handler for the same case.

The All Users row itself is never disabled by the role handler, since only rows with other role IDs are locked. So its Checked values are live in both the first bind and the delete postback. The administrator role row is locked by RowDataBound, but it is not the -2 row, so it does not affect the state I read.

I split this into two private methods. GetGalleryAllUsersPermissions reports the two flags through out parameters. ApplyGalleryUserPermissionLocks walks the user rows and applies the rules. Keeping the reader separate means the -2 lookup, and the rule that edit implies view, are written once. Both checkboxes are null-checked per row, in the same spirit as RowDataBound, so a template without one of them just skips that rule.

Here is a first example. A gallery has ViewAll true and EditAll false, and user 5 is stored with CanView false and CanEdit false. Today user 5's row shows both boxes unchecked and enabled, directly under an All Users row with view checked. After the change, the All Users row reads as view true and edit false. User 5's view box becomes checked and disabled, and the edit box stays unchecked and enabled.

Here is a second example. ViewAll and EditAll are both false, and user 7 has CanEdit true and CanView false. Today the row shows edit on and view off. After the change the view box is checked and disabled because of the user's own edit, and the edit box stays enabled.

The delete path needs one more thought. When a user is removed, the remaining rows are rebuilt from their current Checked values. A view box locked on a previous request was set to checked on the server. Because a disabled CheckBox probably does not take part in post data loading, it keeps that checked state from view state and is copied into the rebuilt table as CanView true. After the rebind I apply the locks again, so the remaining rows come back locked consistently with whatever the All Users row shows now. Without that call, a delete would visibly unlock rows that were locked a moment earlier.

Whatever saves the user grid probably reads these checkboxes. Forcing view on where All Users already grants view, or where the user has edit, only records what is already effective, so I do not expect it to widen access. The category user grid has the same gap, but I do not rely on its checkbox IDs here, so this task stays with the gallery grids.

Several comments become incomplete and need updating. The file header says the DataBound handlers lock later role rows, and it should also say the gallery user grid gets the same locks after it is bound. The gallery role handler's summary should note that the user grid is locked separately. The RowCommand and BindGalleryPermissions summaries should mention the re-locking. The note about disposing dsUsers "right afterwards" should say it is disposed once the grid is bound and locked, since a call now sits between the bind and the dispose.

A test should bind a gallery with ViewAll true and a user with no permissions, and check that the user's view box is checked and disabled while the edit box is enabled. It should bind EditAll true and check that every user's edit box is disabled. With no All Users grant, a user with edit only should end up with a locked, checked view box. Finally, a DeleteUserRecord command on one user should leave the other rows locked in the same way after the rebind.

@@ -3,8 +3,10 @@
  * another category, and uploads a video file to a remote host. LoadCategoryData and
  * BindGalleryPermissions bind each role grid with a synthetic all-users row placed first. The
  * grids' DataBound handlers then walk the rows in order, carrying that row's view and edit state
- * forward to lock the checkboxes of later role rows. The move and copy buttons read the checked
- * rows of gvGalleries and act on each gallery, then rebind the grid, hide the footer move panel
+ * forward to lock the checkboxes of later role rows. After BindGalleryPermissions or a user
+ * delete rebinds the gallery user grid, the same rules lock its checkboxes, taking the all-users
+ * state from the bound gallery role grid. The move and copy buttons read the checked rows of
+ * gvGalleries and act on each gallery, then rebind the grid, hide the footer move panel
  * and call RefreshRotatorIntegrations. The video upload builds a multipart body in memory, posts
  * it, and passes the parsed JSON result to ProcessWistiaUpload.
  */
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// Applies the category grid's rules to the gallery grid, with the same -2 marker and
-        /// flags, but reads the gallery-prefixed checkbox IDs.
+        /// flags, but reads the gallery-prefixed checkbox IDs. The gallery user grid is bound
+        /// after this handler runs, so its rows are locked separately by
+        /// ApplyGalleryUserPermissionLocks once that grid has bound.
         /// </summary>
         protected void gvGalleryRolePermisionSettings_DataBound(object sender, EventArgs e)
         {
@@ -197,8 +201,10 @@
         /// Removes a user from the gallery user grid by rebuilding the grid from the rows on the
         /// page, not by reloading from the data store. This keeps unsaved checkbox changes on the
         /// rows that remain. For example, with rows for users 5, 7 and 9 and argument 7, the new
-        /// table holds 5 and 9 with their current view and edit states. The gallery and category
-        /// lists are hidden while this grid is shown.
+        /// table holds 5 and 9 with their current view and edit states. After the rebind the
+        /// remaining rows are locked again by the role grid's rules, so a user with edit checked
+        /// keeps a checked, disabled view box. The gallery and category lists are hidden while
+        /// this grid is shown.
         /// </summary>
         protected void gvGalleryUserPermisionSettings_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -255,6 +261,10 @@
                         gvGalleryUserPermisionSettings.DataSource = userData;
                         gvGalleryUserPermisionSettings.DataBind();
 
+                        // The rebound rows are new controls, so the locks from the role grid's
+                        // all-users row and from each user's own edit box are applied again.
+                        ApplyGalleryUserPermissionLocks();
+
                         userData.Dispose();
                     }
 
@@ -272,7 +282,8 @@
         /// <summary>
         /// Binds both permission grids for one gallery. The role rows come from the data layer,
         /// plus an all-users row built from the ViewAll and EditAll flags on g. The user rows come
-        /// from a separate query on galleryID.
+        /// from a separate query on galleryID. Once both grids are bound, the user rows are locked
+        /// by the same rules as the role rows, using the all-users row of the role grid.
         /// </summary>
         void BindGalleryPermissions(int galleryID, GalleryInfo g)
         {
@@ -295,15 +306,89 @@
             gvGalleryRolePermisionSettings.DataBind();
 
             // DataBind has already read the rows into the grid by the time it returns, so the user
-            // DataSet is disposed right afterwards.
+            // DataSet is disposed once the grid is bound and locked.
             DataSet dsUsers = GalleryPermissionsDataDB.GetUserPermissionsByGalleryID(galleryID);
 
             gvGalleryUserPermisionSettings.DataSource = dsUsers;
             gvGalleryUserPermisionSettings.DataBind();
 
+            // The role grid is bound first, so its all-users row is already in place when the user
+            // rows are locked.
+            ApplyGalleryUserPermissionLocks();
+
 
 
             dsUsers.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the all-users row of the gallery role grid, the row whose hfRoleID is -2, and
+        /// reports its view and edit state. Edit on that row also counts as view, as in
+        /// gvGalleryRolePermisionSettings_DataBound. When the grid has no such row, both flags stay
+        /// false.
+        /// </summary>
+        private void GetGalleryAllUsersPermissions(out bool viewAll, out bool editAll)
+        {
+            viewAll = false;
+            editAll = false;
+
+            foreach (GridViewRow r in gvGalleryRolePermisionSettings.Rows)
+            {
+                HiddenField hf = (HiddenField)r.FindControl("hfRoleID");
+                int roleID = 0;
+
+                if (hf != null && Int32.TryParse(hf.Value, out roleID) && roleID == -2)
+                {
+                    CheckBox edit = (CheckBox)r.FindControl("cbGalleryEditRole");
+                    CheckBox view = (CheckBox)r.FindControl("cbGalleryViewRole");
+
+                    if (edit != null && edit.Checked == true)
+                    {
+                        editAll = true;
+                        viewAll = true;
+                    }
+
+                    if (view != null && view.Checked == true)
+                    {
+                        viewAll = true;
+                    }
+
+                    // Only the first all-users row counts; it is inserted at index 0 when binding.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the role grid's locking rules to the gallery user grid. A user row whose edit
+        /// box is checked, or any user row when the all-users row grants view, gets its view box
+        /// checked and disabled. When the all-users row grants edit, every user's edit box is
+        /// disabled as well. Each box is changed only if it is found in the row.
+        /// </summary>
+        private void ApplyGalleryUserPermissionLocks()
+        {
+            bool viewAll, editAll;
+
+            GetGalleryAllUsersPermissions(out viewAll, out editAll);
+
+            foreach (GridViewRow r in gvGalleryUserPermisionSettings.Rows)
+            {
+                CheckBox edit = (CheckBox)r.FindControl("cbGalleryUserEditEnabled");
+                CheckBox view = (CheckBox)r.FindControl("cbGalleryUserViewEnabled");
+
+                bool userCanEdit = (edit != null && edit.Checked == true);
+
+                if (view != null && (viewAll == true || userCanEdit == true))
+                {
+                    view.Checked = true;
+                    view.Enabled = false;
+                }
+
+                if (edit != null && editAll == true)
+                {
+                    edit.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
